The operation page shows only a list of bare operation names, and the panel above it always shows the same generic hint. Several entries look alike (the various configuration downloads and uploads, and the four firmware update variants), and nothing on the page tells the user what a given choice will do before they commit to it. When a row is selected, the panel should explain that operation in the current language. When nothing is selected, or no explanation text exists for the operation, the panel should keep today's generic hint. The text must follow language changes.

Right now `Localize` sets `labelDescrOperation.Text` from `steps.StepOperation.info`, and apart from the placeholder text assigned in `InitializeComponent`, nothing else ever writes to that label. The list underneath is filled with `operation.` plus `WizardParameter.OperationName(op)` for each `_operations` entry. So the only thing that tells the user apart eleven operations is a short localized name. For entries like `FirmwareUpdate`, `FirmwareUpdateRecovery`, `FirmwareUpdateUboot` and `FirmwareUpdateLastFwVersion`, a name alone gives little guidance. These are exactly the choices where a wrong pick matters on a real device.

The panel is already the natural place for an explanation. It sits directly above the list and is sized for a few lines of wrapped text. It also already holds a localized string. So I want the label to follow the selection: when a row is selected, show a per-operation description; otherwise show the existing hint.

I'll drive this from the list's `SelectedIndexChanged` event. A new private handler calls one helper that recomputes the label text. The helper reads `listOperations.SelectedIndex`, maps it through `_operations` the same way `Validate` does, and looks up `steps.StepOperation.descr.` plus `WizardParameter.OperationName(op)`. Reusing `OperationName` keeps the description keys parallel to the `operation.` keys the list items already use, so translators can see them side by side.

If there is no selection, or the lookup gives back null or an empty string, the helper falls back to `steps.StepOperation.info`. `GenericUtility.RM` is probably a standard `ResourceManager`, which returns null for a missing key instead of throwing. With the fallback, a language that has no description strings yet behaves exactly as today.

I also considered putting the descriptions directly into the list rows. That would make rows long in a 458-pixel-wide list and change what the user sees as the operation's name. A tooltip on hover is another option, but it helps neither keyboard users nor anyone who just clicks. Reusing the existing panel changes no layout and no row text. `Validate` and its mapping into `WizardParameter.OperType` are untouched.

`Localize` needs care. It currently writes the hint directly, then clears and rebuilds the items and restores the saved `sel`. If it kept writing the hint, a language change would wipe a shown description until the user clicked again. So I drop the direct assignment and call the helper after `listOperations.SelectedIndex = sel`. That one call covers the first run from the constructor, where `sel` is -1 and the hint appears as before. It also covers a later language change with a row selected, where the description comes back in the new language.

The event may also fire during `Items.Clear()` or when the selection is restored, because the handler is wired inside `InitializeComponent` before the constructor calls `Localize`. That is harmless: the helper only reads the list and all controls exist by then. The explicit call at the end guarantees the final state either way. The wiring goes next to the rest of the `listOperations` setup. The file's header comment gets a sentence about the panel, so it stays an accurate summary of what the page does.

Two examples. With no row selected, the label shows the `steps.StepOperation.info` text, both now and after the change. With row 7 (`FirmwareUpdate`) selected, the label currently still shows that same hint. After the change it shows the resource for `steps.StepOperation.descr.` plus `OperationName(FirmwareUpdate)`, or the hint again if that resource is missing.

A test should pin down these cases:
- With an empty selection, the label equals the info string.
- Selecting each of the eleven rows yields the matching description key.
- A missing description falls back to the info string.
- Re-running `Localize` with a row selected keeps both the selection and its description.

The new resource strings still have to be added to the resource files. The fallback keeps the page correct until they are.

@@ -3,7 +3,9 @@
  * by a StepManager. Localize fills the list with the localized name of each _operations entry, in
  * array order. Validate turns the selected row index back into that array's element and stores it
  * in WizardParameter.OperType. Rows and array entries share the same positions, so the array alone
- * fixes both the display order and the mapping from row to operation.
+ * fixes both the display order and the mapping from row to operation. Selecting a row shows that
+ * operation's description in the panel above the list; with no selection, or no description text,
+ * the panel keeps the generic hint.
  */
 using System;
 using System.Windows.Forms;
@@ -125,11 +127,35 @@
                 Initialize();
         }
 
+        /// <summary>
+        /// Keeps the description panel in step with the selected row.
+        /// </summary>
+        private void listOperations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the selected operation, or the generic hint when no row is
+        /// selected or the operation has no description text.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string text = null;
+            if (listOperations.SelectedIndex >= 0)
+            {
+                OperationType op = _operations[listOperations.SelectedIndex];
+                text = GenericUtility.RM.GetString("steps.StepOperation.descr." + WizardParameter.OperationName(op));
+            }
+            if (String.IsNullOrEmpty(text))
+                text = GenericUtility.RM.GetString("steps.StepOperation.info");
+            labelDescrOperation.Text = text;
+        }
+
         #region Localized Object Implementation
         public void Localize()
         {
             groupOperation.Text = GenericUtility.RM.GetString("steps.StepOperation.caption");
-            labelDescrOperation.Text = GenericUtility.RM.GetString("steps.StepOperation.info");
 
             // The current row is saved before the items are rebuilt, so a language change keeps
             // the user's choice; on the first call, from the constructor, it is -1 and the list
@@ -139,6 +165,9 @@
             foreach (OperationType op in _operations)
                 listOperations.Items.Add(GenericUtility.RM.GetString("operation." + WizardParameter.OperationName(op)));
             listOperations.SelectedIndex = sel;
+
+            // The panel text follows the restored row, in the new language.
+            UpdateDescription();
         }
         #endregion
 
@@ -187,6 +216,7 @@
             this.listOperations.Name = "listOperations";
             this.listOperations.Size = new System.Drawing.Size(458, 138);
             this.listOperations.TabIndex = 3;
+            this.listOperations.SelectedIndexChanged += new EventHandler(this.listOperations_SelectedIndexChanged);
             // 
             // panel
             //
